An inspection definition has no single line of text that identifies it in a list or a heading. A screen has to put together code, description and type text itself, and handle a blank code or description each time. The type text also goes stale: changing the type announces only the type, so anything bound to the text keeps the old wording. Please give a definition one ready-made, read-only caption built from code, description and type that reads sensibly when code or description is empty. Both the caption and the type text must announce themselves whenever something they depend on changes.

The definition already keeps everything a caption needs. Description, type and code each have a setter that stores the value, validates it and then raises a notification for that one property. InspectionTypeString turns the type into words. What is missing is a place where the three come together, so any screen that wants one line per definition has to do the joining itself and decide what to do when a part is blank.

The second half of the need sits in the InspectionType setter. It raises "InspectionType" and nothing else, and its own comment admits that InspectionTypeString is computed from the type yet is not raised. A label bound to InspectionTypeString therefore keeps its old wording after the type changes, until something else makes it read again. A caption that includes the type text would inherit the same fault, so I want to settle both together instead of building on a value that does not announce itself.

I add a read-only DisplayText next to Code. It computes its result on each read from the code and description fields and from InspectionTypeString, and holds no state of its own. A stored string refreshed by the setters would be the other way, but then every path that touches a field would have to remember the refresh. A computed getter cannot drift from its parts, and the only duty left is to raise the notification. Reading the type text through InspectionTypeString also keeps the wording in one place.

The notifications go into the three setters that feed the caption. Description and Code each raise DisplayText after their own name, and InspectionType raises InspectionTypeString and then DisplayText after its own. All of them come after the field is assigned and validated, so a listener that reads the caption while handling the event sees the new value. In the type setter they stay inside the OnPropertyChanging check, so a change that the check turns down announces nothing extra. IsDeleted is not part of the caption, so it has no reason to raise it.

Take code "A1", description "Pre-trip" and type Tractor. Today there is no member to ask for the combined text; DisplayText now gives "A1 - Pre-trip (Unit)". If the type then becomes Trailer, the present setter raises one notification, "InspectionType", and a bound type label goes on showing "Unit". With the new lines the same assignment raises three, in the order InspectionType, InspectionTypeString, DisplayText, and both texts are read afresh.

Blank parts are where hand-made joins usually go wrong. With a null code and description "Pre-trip" the caption is "Pre-trip (Unit)", with no leading dash. With code "A1" and an empty description it is "A1 (Unit)". With neither, the type text stands alone as "Unit", without brackets around it. I test with string.IsNullOrEmpty, which treats null and the empty string alike; a value made only of spaces counts as present and is displayed as it was entered.

For existing callers the visible difference is the extra notifications. A handler that filters by property name is unaffected, while one that reacts to every notification runs more often. If the base class does more in OnPropertyChanged than raise the event, that still has to be checked, though the extra calls only ever follow one already made for the same assignment. The data client passes whole definitions to SavePDAInspectionDefinitionAsync; DisplayText has no setter, so it is probably left out of what is sent, but that is worth confirming too.

A test should pin the four caption shapes: both parts, code only, description only, and neither. It should also record the property names raised by each of the three setters, and read DisplayText from inside the handler to prove that the value is already current at that moment. The comment in the type setter and the summary at the top both need new wording, since the first would otherwise be false and the second would leave the caption out.

@@ -2,7 +2,9 @@
  * Describes an inspection form: its description, type, code, deleted flag and the tabs it
  * contains. The setters for description, type, deleted flag and code gate on OnPropertyChanging,
  * validate, then notify. TabCollection is a plain read-write property with no notifications.
- * InspectionTypeString maps the type to display text. IsReadOnly marks definitions owned by
+ * InspectionTypeString maps the type to display text. DisplayText joins code, description and
+ * type text into one caption, and the setters it depends on raise it along with their own
+ * property. IsReadOnly marks definitions owned by
  * company 1 as read-only whenever the application's company is another one.
  */
 using System.Collections.ObjectModel;
@@ -34,6 +36,7 @@
                     this.description = value;
                     base.OnValidateProperty("Description");
                     base.OnPropertyChanged("Description");
+                    base.OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -43,13 +46,15 @@
             get { return this.inspectionType; }
             set
             {
-                // Changing the type raises only InspectionType, not InspectionTypeString, even
-                // though InspectionTypeString is computed from it.
+                // InspectionTypeString and DisplayText are computed from the type, so both are
+                // raised along with it.
                 if (base.OnPropertyChanging(this.inspectionType, value))
                 {
                     this.inspectionType = value;
                     base.OnValidateProperty("InspectionType");
                     base.OnPropertyChanged("InspectionType");
+                    base.OnPropertyChanged("InspectionTypeString");
+                    base.OnPropertyChanged("DisplayText");
                 }
             }
 
@@ -105,7 +110,37 @@
                     this.code = value;
                     base.OnValidateProperty("Code");
                     base.OnPropertyChanged("Code");
+                    base.OnPropertyChanged("DisplayText");
                 }
+            }
+        }
+
+        public string DisplayText
+        {
+            get
+            {
+                // Example: code "A1", description "Pre-trip" and type Tractor give
+                // "A1 - Pre-trip (Unit)". A blank code or description is left out.
+                bool hasCode = !string.IsNullOrEmpty(this.code);
+                bool hasDescription = !string.IsNullOrEmpty(this.description);
+
+                // With neither of them, the type text stands alone without brackets.
+                if (!hasCode && !hasDescription)
+                {
+                    return this.InspectionTypeString;
+                }
+
+                string name;
+                if (hasCode && hasDescription)
+                {
+                    name = this.code + " - " + this.description;
+                }
+                else
+                {
+                    name = hasCode ? this.code : this.description;
+                }
+
+                return name + " (" + this.InspectionTypeString + ")";
             }
         }
 
